In the expandable student list, each student row shows a tick, but the list only offers selection for a whole grade at a time. The grade header can already draw a half tick with a label such as "3 selected", yet tapping a student's tick does not produce that state. A screen should be able to ask, when it creates the list adapter, for student ticks to be tappable. A tap then selects or clears that one student, and the grade's icon, label and count follow. Screens that do not ask must behave exactly as they do today.

The adapter draws selection at two levels but only changes it at one. Tapping a grade's selection icon runs Img_gradeSelection_Click, which selects or clears every student of that grade in the data and then redraws. In the child row, the tick image is chosen from studentDetails.IsSelected, and at that point the image view gets nothing but a picture: no tag and no click subscription. So the row has something that looks like a checkbox and does not act as one.

The header is ready for more than that. GradeSelectionState 0 means none selected, 1 means all selected, and any other value draws the half tick with the count, so a SelectedCount of 3 reads "3 selected". What is missing is a path from a tap on one tick to that state. The adapter is the right home for it, because it holds the caller's list by reference and already writes selection back into its entries.

It has to be opt-in. IndividualStudentActivity builds the adapter with two arguments, the activity and its list of grades, and that screen probably has its own idea of what a tap on a row does. A click handler on the tick makes the image view consume taps that today reach the row, so attaching one unconditionally could take taps away from existing row handling. An optional constructor parameter defaulting to false keeps the two-argument call compiling and leaves its ticks without a handler. A settable property would also work, but it could be flipped after rows have been drawn and subscribed, and then I would have to detach handlers from recycled rows. A readonly field set once avoids that question.

The handler needs two positions, and a plain Tag holds one object. I could pack both into a string and parse it back, or write a small holder class, but a view also accepts keyed tags, and the keys must be resource ids. The ids img_gradeSelection and img_selection already exist and say which position is which, so I store the group position under the first and the child position under the second. Both are rewritten every time a row is drawn with the option on, so a recycled row refers to the student it currently shows.

Recycling also matters for the event itself. GetChildView can run many times for the same view, and each run would add another subscription; with two of them, one tap would flip the student twice and appear to do nothing. Removing the handler before adding it leaves exactly one. I place this before the photo and initials code, so an exception while preparing a picture or initials cannot leave a row drawn with a tick that is not wired up.

The count is the delicate part. The obvious approach is to count selected entries in StudentDetails, but that list may hold fewer students than TotalRowCount when a grade is loaded in parts. Suppose TotalRowCount is 25, 20 students are loaded and the whole grade is selected. Clearing one student should leave 24, while counting loaded entries would say 19. So I start from the count the grade already carries and move it by one in the direction of the tap.

There is one case where the stored count should not be the base. If the state is 1, every student is meant to be selected, whatever SelectedCount says; a grade marked as selected before its students arrive could carry a count of 0. Subtracting one from that would empty the header while most ticks are still on. Using TotalRowCount as the base whenever the state is 1 gives the right answer there, and the same answer as before when the two numbers agree.

From the new count the state follows directly. Zero or less means state 0 and a stored count of 0. TotalRowCount or more means state 1 and a stored count of TotalRowCount. Anything between gets the partial state. Storing the bounded values in the outer branches keeps a slightly wrong starting count from drifting below zero or above the total. IsAllSelected is then simply whether the state is 1.

Take a grade of 10 with state 1, and a tap on the tick of the student at child position 4. Today the adapter attaches nothing to that tick, so it leaves IsSelected true and the header still says all are selected. With the option on, that student becomes unselected, the count goes from 10 to 9, the state becomes 2, IsAllSelected becomes false, and the header draws the half tick with "9 selected". A second tap on the same tick brings the count back to 10 and the state back to 1. For a grade of 10 at state 0, the first tap gives a count of 1 and "1 selected", and tapping again returns it to state 0 with no label.

I choose 2 for the partial value and give it a name. The header accepts any value other than 0 and 1, so drawing is safe either way, but other code may compare against a particular number for a partly selected grade, and that still has to be checked before a screen turns the option on. The same goes for how a screen marks students it loads later into a partly selected grade; the adapter cannot decide that for it.

The handler ends with NotifyDataSetChanged, because the header and the row both depend on what changed. It keeps the try and Utils.LogException pattern, so a tap on a row whose position has just become invalid is logged and does not crash the screen. The comments that describe a single click handler, and IsSelected as something set only for a whole grade, also have to be brought up to date.

Tests should pin down the transitions from none to partial to all and back, a grade of one student going straight between states 0 and 1, and the partly loaded grade going from 25 to 24. They should also check that redrawing a row twice still gives one flip per tap, that a reused row changes the student it now shows, and that an adapter built with two arguments leaves the student data alone when a tick is tapped.

@@ -5,7 +5,9 @@
  * shimmer loader. GetChildView draws a student with a tick, a photo or initials, and a footer
  * after the last row. Tapping a grade's selection icon runs Img_gradeSelection_Click, which
  * selects or clears every student of that grade in the data. It then calls NotifyDataSetChanged,
- * so both kinds of view redraw from that data.
+ * so both kinds of view redraw from that data. With allowStudentSelection set, tapping a
+ * student's tick runs Img_selection_Click, which flips that one student and updates the
+ * selection state and count of the grade before the same redraw.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -26,15 +28,28 @@
     {
         readonly Activity _context;
         /// <summary>
-        /// The caller's list of grades, held by reference. The click handler writes selection state
+        /// The caller's list of grades, held by reference. The click handlers write selection state
         /// back into its entries.
         /// </summary>
         readonly List<StudentsByGradeLevel> listDataHeader;
-
-        public StudentsExpandableAdapter(Activity context, List<StudentsByGradeLevel> _listDataHeader) : base()
+        /// <summary>
+        /// The GradeSelectionState written when some but not all students of a grade are selected.
+        /// </summary>
+        const int PartialSelectionState = 2;
+        /// <summary>
+        /// Whether a tap on a student's tick selects or clears that student.
+        /// </summary>
+        readonly bool allowStudentSelection;
+
+        /// <summary>
+        /// Pass true for _allowStudentSelection to make the student ticks tappable. By default they
+        /// only display the selection and get no click handler.
+        /// </summary>
+        public StudentsExpandableAdapter(Activity context, List<StudentsByGradeLevel> _listDataHeader, bool _allowStudentSelection = false) : base()
         {
             _context = context;
             listDataHeader = _listDataHeader;
+            allowStudentSelection = _allowStudentSelection;
         }
 
         /// <summary>
@@ -91,7 +106,7 @@
                 StudentDetails studentDetails = listDataHeader[groupPosition].StudentDetails[childPosition];
 
                 // The tick reflects IsSelected, which Img_gradeSelection_Click sets for every
-                // student of a grade at once.
+                // student of a grade at once and Img_selection_Click flips for a single one.
                 if (studentDetails.IsSelected)
                 {
                     img_selection.SetImageResource(Resource.Drawable.ic_tick_student);
@@ -99,6 +114,18 @@
                 else
                 {
                     img_selection.SetImageResource(Resource.Drawable.ic_untick_student);
+                }
+
+                // The tags carry both positions to Img_selection_Click. They are rewritten on every
+                // draw, so a recycled row points at the student it shows now.
+                if (allowStudentSelection)
+                {
+                    img_selection.SetTag(Resource.Id.img_gradeSelection, groupPosition);
+                    img_selection.SetTag(Resource.Id.img_selection, childPosition);
+
+                    // Removing before adding leaves one subscription on a recycled row.
+                    img_selection.Click -= Img_selection_Click;
+                    img_selection.Click += Img_selection_Click;
                 }
 
                 // A photo array with at least one byte is decoded and shown in place of the
@@ -248,7 +275,8 @@
                 var studentsByGradeLevel = listDataHeader[groupPosition];
 
                 // GradeSelectionState 0 means none selected and 1 means all selected. Any other
-                // value draws the half tick with the count, so a SelectedCount of 3 gives "3
+                // value, such as PartialSelectionState, draws the half tick with the count, so a
+                // SelectedCount of 3 gives "3
                 // selected". The no-students branch below can override this icon and text.
                 if (studentsByGradeLevel.GradeSelectionState == 0)
                 {
@@ -389,6 +417,53 @@
         }
 
         /// <summary>
+        /// Flips the tapped student and brings the grade's state, count and IsAllSelected in line.
+        /// Attached only when allowStudentSelection is set.
+        /// </summary>
+        private void Img_selection_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ImageView img_selection = (ImageView)sender;
+                int groupPosition = (int)img_selection.GetTag(Resource.Id.img_gradeSelection);
+                int childPosition = (int)img_selection.GetTag(Resource.Id.img_selection);
+                StudentsByGradeLevel grade = listDataHeader[groupPosition];
+                StudentDetails student = grade.StudentDetails[childPosition];
+
+                // The count moves by one from its previous value instead of being recounted,
+                // because StudentDetails may hold fewer entries than TotalRowCount. State 1 stands
+                // for the whole grade, whatever SelectedCount says.
+                var selectedCount = grade.GradeSelectionState == 1 ? grade.TotalRowCount : grade.SelectedCount;
+                student.IsSelected = !student.IsSelected;
+                selectedCount += student.IsSelected ? 1 : -1;
+
+                if (selectedCount <= 0)
+                {
+                    grade.GradeSelectionState = 0;
+                    grade.SelectedCount = 0;
+                }
+                else if (selectedCount >= grade.TotalRowCount)
+                {
+                    grade.GradeSelectionState = 1;
+                    grade.SelectedCount = grade.TotalRowCount;
+                }
+                else
+                {
+                    grade.GradeSelectionState = PartialSelectionState;
+                    grade.SelectedCount = selectedCount;
+                }
+                grade.IsAllSelected = grade.GradeSelectionState == 1;
+
+                // The grade header depends on the new count, so it is redrawn with the row.
+                NotifyDataSetChanged();
+            }
+            catch (Exception ex)
+            {
+                Utils.LogException(_context, ex);
+            }
+        }
+
+        /// <summary>
         /// Group and child ids are plain positions, so they are not stable across data changes.
         /// </summary>
         public override bool HasStableIds
